A wolf's movement and look should agree with the run it is on, and today they part in three cases. Sent to the point where it already stands, it turns and then runs in place until it gets another point. Driven off in mid-hunt, it keeps going toward its old goal until its way out begins. On a leg straight up, down or sideways, it can turn although nothing in that leg says so. The wolf should stand when it has nowhere to run, drop the hunt at once, and turn only with real movement. Repeated scares must not stall a leaving wolf.

StartRunning takes a destination, flattens the difference to the wolf's position, normalizes it and multiplies by runningSpeed. It stores the goal, picks facing and flip from the signs of the direction, and the animator ends up with isRunning true. Update then carries the wolf along and clears the animation on arrival. All of this assumes that there is a direction to run in, and that assumption is where most of the trouble sits.

Take a wolf at (100, 200) that is told to run to (100, 200). The direction is zero and normalizing leaves it zero, so velocity is zero. In Update the step is then zero, and the arrival branch asks for step > 0.0f before anything else. That branch is the one that sets isRunning to false, so it is never entered. The wolf gallops on the spot until some later call gives it a real run. This is plausible in play, because Wolf_Running feeds it points taken from a navigation path, and the first of those is probably sometimes the node the wolf stands on.

The same call also turns the wolf. Both comparisons are strict, so a zero component falls to the other side: dir.y > 0.0f is false and gives Facing_Left, dir.x > 0.0f is false and gives flipX false. A wolf that was heading up and to the right therefore swings round without having moved at all.

That second fault does not need a zero-length run. If the wolf has just run right, flipX is true. Sent next from (100, 200) to (100, 260), its direction is (0, 1), and flipX becomes false although the leg has no sideways part. A level leg does the same to facing, which drops to Facing_Left after an upward one. Arrival puts the wolf exactly on its goal, so two path points that share a coordinate do give an exact zero here, not merely a small number.

The third case is Runaway. It sets isLeaving and changes state, but leaves velocity and _runGoal as they are. With the default speed of 60, a wolf at (100, 200) running toward (160, 200) moves another 1.2 units in a frame of 0.02 seconds after being driven off, and goes on like that until the way out supplies a new point. How long that takes depends on the runaway state and its path search, which I still have to check, but the wolf should not be closing in on its prey in the meantime.

What these share is that ending a run is not one operation. Arrival does it inline in Update, and nobody else can. So I give the class one private way to stop: velocity to zero, the goal moved to where the wolf stands, and isRunning to false. Arriving is then placing the wolf on the goal and stopping. Update, StartRunning and Runaway all go through it, and the gait can no longer outlive the movement.

For the run to nowhere I could relax the test in Update so that a zero step also counts as arrival. That would call into the animator every frame for every standing wolf, would treat a frame with no elapsed time as special, and would still leave the needless turn. Deciding in StartRunning is cleaner: if the goal is closer than a small distance, the wolf is put there, stops, and keeps its facing and flip. The distance cannot be exactly zero, because normalizing a very short vector also yields zero. I choose 0.01, which is tiny next to the roughly one unit covered per frame at 60 frames a second.

Update uses the same distance, so that both places agree on what being there means. It still wants a step above zero first, so a frame without time neither moves the wolf nor ends its run. For ordinary frames the outcome is as before: when the step covers what is left, the wolf lands exactly on _runGoal and stands.

For facing and flip, I only assign each one when its own component is non-zero. With the example above, the leg from (100, 200) to (100, 260) sets facing to Facing_Right from its upward part and leaves flipX true from the earlier run. Diagonal legs pass both checks and get what they get today. The comment ties this to sheep and dogs, which probably keep the simpler rule; I leave them alone and say in the comment what the wolf does with a direction that has no part on an axis.

Runaway needs care, because it can be called more than once. A dog's attack state calls it, the wolf's own attack state calls it, and a shot can come on top. If every call stopped the wolf, a dog that keeps scaring it could hold it in place on its way out. So the stop happens only on the change from hunting to leaving, judged by isLeaving before it is set. Later calls change state exactly as they do now and leave the current run alone. The stop also has to come before ChangeState, so that a run started by the new state is not cancelled.

Callers will notice a few things. After the first Runaway, velocity is zero until the next StartRunning. After a StartRunning to the wolf's own place, velocity is zero as before, but the animation now stands and facing is kept. A goal nearer than 0.01 is reached inside the call instead of on the next frame. I leave the stored navigation path untouched on Runaway, since the dog's search reads it through GetNavPath and may not expect it to be empty.

Tests should pin each of these. One sends a wolf to its own position after a run up and to the right and expects unchanged facing and flip and isRunning false. One runs right, then straight up, and expects flipX still true. One drives off a running wolf and expects zero velocity unless the new state has already started a run. The last calls Runaway again during the run out and checks that this call by itself does not zero the velocity.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A wolf that comes at night. It runs the Wolf_* states (namespace SheepState): it hunts a sheep,
 /// then runs off to where it came from and is removed. Game ticks it; it moves itself every frame
-/// toward the point StartRunning gave it. It is never entered into pathing.
+/// toward the point StartRunning gave it, and stands still once it is there or has dropped its run.
+/// It is never entered into pathing.
 /// </summary>
 public class Wolf : GameEntity
 {
@@ -12,6 +13,10 @@
     public Vector3 velocity;
     public SheepFacing facing;
     public float runningSpeed = 60.0f;
+
+    // A goal nearer than this counts as reached. It must not be zero: a very short way
+    // normalizes to no direction at all, and a run without speed would never arrive.
+    const float kArriveDistance = 0.01f;
 
     Vector3 _runGoal;
     List<NavGraphNode> _navPath;
@@ -66,8 +71,14 @@
         _navPath = path;
     }
 
+    /// <summary>Gives up the hunt and leaves. The run toward the prey ends at once; a wolf that
+    /// is leaving already keeps the run it is on.</summary>
     public void Runaway()
     {
+        // Before the state changes, so that a run started by the new state is not cancelled.
+        if (!isLeaving) {
+            _StopRunning();
+        }
         isLeaving = true;
         _stateMachine.ChangeState(SheepState.Wolf_Runaway.Instance());
     }
@@ -79,22 +90,49 @@
     }
 
     /// <summary>Runs in a straight line to dest and stops there; facing and flip follow the
-    /// direction as for sheep and dogs.</summary>
+    /// direction as for sheep and dogs, but each stays as it is when the direction has no part
+    /// on its axis. A wolf that is at dest already just stands there and does not turn.</summary>
     public void StartRunning(Vector3 dest)
     {
-        Vector3 dir = dest - transform.position;
-        dir.z = 0;
+        // The run is flat: the wolf keeps its own z.
+        Vector3 goal = new Vector3(dest.x, dest.y, transform.position.z);
+        Vector3 dir = goal - transform.position;
+        if (dir.magnitude < kArriveDistance) {
+            _ArriveAt(goal);
+            return;
+        }
+
         dir.Normalize();
         velocity = dir * runningSpeed;
-        _runGoal = new Vector3(dest.x, dest.y, transform.position.z);
+        _runGoal = goal;
 
         SheepFacing lastFacing = facing;
-        facing = dir.y > 0.0f ? SheepFacing.Facing_Right : SheepFacing.Facing_Left;
-        GetComponent<SpriteRenderer>().flipX = dir.x > 0.0f;
+        if (dir.y != 0.0f) {
+            facing = dir.y > 0.0f ? SheepFacing.Facing_Right : SheepFacing.Facing_Left;
+        }
+        if (dir.x != 0.0f) {
+            GetComponent<SpriteRenderer>().flipX = dir.x > 0.0f;
+        }
         if (facing != lastFacing) {
             _SetAnimator();
         }
         GetComponent<Animator>().SetBool("isRunning", true);
+    }
+
+    /// <summary>Ends the run exactly on goal.</summary>
+    void _ArriveAt(Vector3 goal)
+    {
+        transform.position = goal;
+        _StopRunning();
+    }
+
+    /// <summary>Ends the run on the spot: no speed, no goal ahead, the standing animation.
+    /// Every run ends through here, so that the wolf never runs in place.</summary>
+    void _StopRunning()
+    {
+        velocity = Vector3.zero;
+        _runGoal = transform.position;
+        GetComponent<Animator>().SetBool("isRunning", false);
     }
 
     void _SetAnimator()
@@ -107,11 +145,11 @@
     {
         Vector3 toGoal = _runGoal - transform.position;
         toGoal.z = 0;
+        float distance = toGoal.magnitude;
         float step = velocity.magnitude * Time.deltaTime;
-        if (step > 0.0f && step >= toGoal.magnitude) {
-            transform.position = _runGoal;
-            velocity = Vector3.zero;
-            GetComponent<Animator>().SetBool("isRunning", false);
+        // A frame without time moves nothing, so it does not end the run either.
+        if (step > 0.0f && (step >= distance || distance < kArriveDistance)) {
+            _ArriveAt(_runGoal);
         } else {
             transform.position += velocity * Time.deltaTime;
         }
